When a key and a key mapped onto it are held together, for example LeftArrow and A, the keyboard system reports two separate presses of LeftArrow. Listeners get a second DOWN, two PRESSED events every frame, and an UP as soon as either key is let go, even though LeftArrow is still being held.

Each reported key should behave like one logical key, whatever combination of physical keys drives it:
- exactly one DOWN when the first of its keys goes down,
- one PRESSED per frame while any of them is held,
- one UP only when the last is released.

Every run of reports should start with DOWN and end with UP.

Right now `Update` walks `_keys` and then `_maps`, and calls `Report(physical, reported)` for each entry on its own. `Report` looks only at that one physical key. It raises DOWN on `GetKeyDown`, PRESSED on `GetKey` otherwise, and UP on `GetKeyUp`. Nothing ties together the entries that share a reported key. The program registers LeftArrow as a key and also maps A to LeftArrow, so LeftArrow has two independent sources.

Take this sequence: hold LeftArrow, press A while still holding it, release A, then release LeftArrow.

With the present code:
- The first frame gives DOWN LeftArrow.
- The frame A goes down gives PRESSED LeftArrow and then DOWN LeftArrow.
- Every following frame gives PRESSED LeftArrow twice.
- Releasing A gives PRESSED LeftArrow and UP LeftArrow.
- After that, PRESSED LeftArrow keeps arriving for a key that listeners were just told is up.
- Releasing LeftArrow gives a second UP.

A listener that counts PRESSED frames, or toggles movement on DOWN and UP, is thrown off by this.

The fix is to report per reported key instead of per mapping. For each reported key I gather its physical sources:
- the key itself when it is in `_keys`,
- plus every `from` of a map whose `to` is that key.

From those sources I compute whether any went down this frame and whether any is held. A new `_held` set remembers which reported keys were considered held last frame. The rules are:
- DOWN fires when the key was not held and some source is now down or held.
- PRESSED fires when it stays held.
- UP fires when it was held, or just started, and no source is held any more.

With the same sequence the new code gives:
- DOWN LeftArrow once,
- PRESSED LeftArrow once per frame throughout, including the frames where A goes down and comes up,
- UP LeftArrow once, when LeftArrow itself is released.

I considered a simpler option: a per-reported-key counter incremented on `GetKeyDown` and decremented on `GetKeyUp`. Counters drift as soon as an up event is missed, for instance when focus is lost while a key is held. Deriving the state from `GetKey` on all sources each frame is self-correcting. For the same reason I don't need `GetKeyUp` at all: a held state followed by no source being held is the release.

Tap edge case: a key pressed and released within one frame. Unity then reports `GetKeyDown` without `GetKey`. The old code raised DOWN and then UP in that frame. The new rules do the same: the key "starts" because of the down flag, and then ends because nothing is held. A single unmapped key behaves exactly as before:
- DOWN on its first frame, since `GetKey` is also true but DOWN wins just as the old `else if` made it,
- PRESSED while held,
- UP on release.

One visible difference: a key already held when it is first registered used to report only PRESSED and then UP. Now it begins with DOWN, so every run is properly bracketed. The task asks for this, and I mention it there.

The set of reported keys is `_keys` in order, followed by any map target not already among them. A map can therefore target a key that was never passed to `addKey` and still be reported. Adding the same map twice no longer doubles events either, because sources are deduplicated.

Order changes slightly: events for a mapped key now come at that key's position in `_keys` rather than after all plain keys. The program registers the arrow keys first and maps onto them, so each arrow is reported in its `addKey` position. The reported key values it receives are the same as today, minus the duplicates.

The old code iterated `ToArray()` copies so that handlers could add keys or maps mid-loop. I keep that safety:
- `Update` works on a freshly built list.
- Sources are collected into a list before any event is raised.
- `_held` is updated before invoking, so a re-entrant handler sees consistent state.

The class summary and the `addMap` comment need updating to describe the combined behaviour.

A test should pin down:
- the overlapping-press sequence above, expecting a single DOWN, one PRESSED per frame and a single UP;
- a lone key, which must produce the same sequence as before;
- a map whose target was never added, which must still report;
- a one-frame tap, which must produce DOWN then UP.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Watches the keys it was given and raises KeyBoardEvent for them each frame. A mapped key
-    /// (addMap) is reported as the key it maps to, so A can act as LeftArrow.
+    /// (addMap) is reported as the key it maps to, so A can act as LeftArrow. All keys that report
+    /// the same key count as one: DOWN when the first goes down, PRESSED each frame while any is
+    /// held, UP when the last is released.
     /// </summary>
     public class KeyboardEventSystem : MonoBehaviour
     {
@@ -17,6 +19,7 @@
 
         private readonly List<KeyCode> _keys = new List<KeyCode>();
         private readonly List<KeyValuePair<KeyCode, KeyCode>> _maps = new List<KeyValuePair<KeyCode, KeyCode>>();
+        private readonly HashSet<KeyCode> _held = new HashSet<KeyCode>();
 
         /// <summary>The scene's keyboard watcher, created on its own GameObject when first needed.</summary>
         public static KeyboardEventSystem getInstance()
@@ -38,7 +41,10 @@
             }
         }
 
-        /// <summary>Reports the key <paramref name="from"/> as if it were <paramref name="to"/>.</summary>
+        /// <summary>
+        /// Reports the key <paramref name="from"/> as if it were <paramref name="to"/>. Holding it together
+        /// with <paramref name="to"/> or another key mapped to it still counts as a single press.
+        /// </summary>
         public void addMap(KeyCode from, KeyCode to)
         {
             _maps.Add(new KeyValuePair<KeyCode, KeyCode>(from, to));
@@ -46,32 +52,74 @@
 
         private void Update()
         {
-            foreach (KeyCode key in _keys.ToArray())
+            List<KeyCode> reportedKeys = new List<KeyCode>(_keys);
+            foreach (KeyValuePair<KeyCode, KeyCode> map in _maps)
             {
-                Report(key, key);
+                if (!reportedKeys.Contains(map.Value))
+                {
+                    reportedKeys.Add(map.Value);
+                }
             }
 
-            foreach (KeyValuePair<KeyCode, KeyCode> map in _maps.ToArray())
+            foreach (KeyCode reportedKey in reportedKeys)
             {
-                Report(map.Key, map.Value);
+                Report(reportedKey);
             }
         }
 
-        private void Report(KeyCode physicalKey, KeyCode reportedKey)
+        private void Report(KeyCode reportedKey)
         {
-            if (UnityEngine.Input.GetKeyDown(physicalKey))
+            bool anyDown = false;
+            bool anyHeld = false;
+            foreach (KeyCode physicalKey in SourcesOf(reportedKey))
+            {
+                anyDown |= UnityEngine.Input.GetKeyDown(physicalKey);
+                anyHeld |= UnityEngine.Input.GetKey(physicalKey);
+            }
+
+            bool wasHeld = _held.Contains(reportedKey);
+            bool started = !wasHeld && (anyDown || anyHeld);
+            if (anyHeld)
+            {
+                _held.Add(reportedKey);
+            }
+            else
+            {
+                _held.Remove(reportedKey);
+            }
+
+            if (started)
             {
                 KeyBoardEvent?.Invoke(KeyboardEventType.DOWN, reportedKey);
             }
-            else if (UnityEngine.Input.GetKey(physicalKey))
+            else if (anyHeld)
             {
                 KeyBoardEvent?.Invoke(KeyboardEventType.PRESSED, reportedKey);
             }
 
-            if (UnityEngine.Input.GetKeyUp(physicalKey))
+            if ((wasHeld || started) && !anyHeld)
             {
                 KeyBoardEvent?.Invoke(KeyboardEventType.UP, reportedKey);
             }
         }
+
+        private List<KeyCode> SourcesOf(KeyCode reportedKey)
+        {
+            List<KeyCode> sources = new List<KeyCode>();
+            if (_keys.Contains(reportedKey))
+            {
+                sources.Add(reportedKey);
+            }
+
+            foreach (KeyValuePair<KeyCode, KeyCode> map in _maps)
+            {
+                if (map.Value == reportedKey && !sources.Contains(map.Key))
+                {
+                    sources.Add(map.Key);
+                }
+            }
+
+            return sources;
+        }
     }
 }
